The folder selection for data file searches offers the backup folder as a choice, but the search never looks there. Asking for the backup folder alone finds nothing, and combining it with the others makes no difference. Please make the choice work: files in the backup folder should take precedence over the program's own files of the same name, and live data files should take precedence over both. If no backup folder is configured, the search should carry on without it. Searches that do not ask for the backup folder must give exactly what they give today.

The BosMonFolder enum has three independent bits, AppData, AppExec and BackupData, plus the Server combination of the first two. GetDataFiles takes such a value as searchFolders, and the signature suggests that every bit means something to it. In fact it tests only AppExec and AppData. BackupData is a legal argument that compiles, is accepted, and then has no effect. That is worse than a missing option, because nothing tells the caller that the folder was never opened.

The effect is easy to read off the two blocks. The AppExec block lists the program folder and puts its files in the list. The AppData block lists the data folder, and for each file found there it drops an earlier entry of the same name before appending its own. No third block exists, so a search with BackupData alone ends with an empty list, and the method's summary says that nothing matching comes back as null.

The main decision is where the backup folder ranks. Live data has to win over it, since a backup copy is at best as fresh as the file it was taken from. Against the program folder I let the backup win. The existing rule is that a user's file overrides a shipped one, and a backup is probably a copy of such a user's file. When the live file is gone, the saved copy is a better stand-in than the shipped default.

The opposite ranking, with the backup below the program folder, is defensible too: someone may have deleted a customised file on purpose, and the backup would then bring it back. But BackupData is a separate bit that a caller has to ask for, and Server does not contain it. Whoever sets it is asking for saved copies to be considered. Ranking them below the shipped files would hide the backup in just the cases where it has something to add.

With that ranking, the mechanics follow from the present order. Program files go in first, backup files override them, and data files override whatever is there by then. The backup step therefore sits between the two existing ones. This also means that a search with only AppExec, only AppData, or Server runs through the same steps in the same order as now, so neither the contents nor the order of its result changes.

The override step is now needed twice, and copying the nested loop with its break inside an enumeration would be a poor way to get it. I move it into a private helper, OverrideFiles, which takes the list and the array of files that win. It finds the first entry with the same file name, ignoring case, removes it by index, and appends the new file. That is the same outcome as today's loop, which also removes at most one entry per file.

Listing a folder is needed three times, so it gets a helper as well. FindFiles combines the root with the directory, returns an empty array if that directory does not exist, and otherwise returns what Directory.GetFiles gives. The program folder keeps its plain AddRange rather than going through OverrideFiles. On a file system that distinguishes case, two program files may differ only in case, and today both are kept; passing them through the override would silently drop one.

An unset path needs care. Path.Combine throws an ArgumentNullException for a null root, and that is what a search in the program or data folder does now if its path is not set. I leave that alone. For the backup folder the situation differs: a caller that passes the bit today gets an answer whether or not BackupDataPath has a value. Throwing there would break a call that works, so the backup step is skipped when the path is null or empty.

Take AppExecPath as C:\Prog, BackupDataPath as C:\Backup and AppDataPath as C:\Data, with the directory Templates and the pattern *.xml. The program folder holds a.xml and b.xml, the backup holds b.xml and c.xml, and the data folder holds only c.xml. With all three bits set, the present code returns a.xml and b.xml from C:\Prog, followed by c.xml from C:\Data. The backup's b.xml is never considered, although it was asked for.

Under the new code the list starts with the same two program files. The backup's b.xml removes the program's b.xml and is appended, and the backup's c.xml is appended because nothing matches it yet. Then c.xml from the data folder removes the backup's copy. The result is a.xml from C:\Prog, b.xml from C:\Backup and c.xml from C:\Data, one entry per name. With BackupData alone, today's null becomes the two files in C:\Backup\Templates.

Callers that set the bit will notice some consequences. They can receive full paths inside the backup folder, so code that writes back to a returned path would then change the backup. An existing backup folder that cannot be read can also make Directory.GetFiles throw, just as it already can for the other two folders. The code I know of around this class mostly works with AppDataPath and AppExecPath directly; whether anyone already passes BackupData still has to be checked.

I considered adding BackupData to Server, which would make the feature reach existing searches without any change on their side. I decide against it. The comment on Server describes it as the program folder overridden from AppData, and callers of that value rely on this meaning. Stale copies turning up in such a search would be a surprise. The choice stays with the caller, who can combine Server with BackupData when the saved files are wanted.

Some comments have to move along with the behaviour. The summary of GetDataFiles speaks only of program and data files, so it should state the full order and the treatment of an unset backup path. The header comment says data files are found across the program and data folders, which becomes incomplete. The BackupData member has no comment at all, and since its rank between the other two is a decision and not self-evident, it deserves one next to the value.

A test should pin the three-folder example above, including the order of the entries, and the case of BackupData alone. It should also cover a name that differs only in case between backup and program folder, a backup folder lacking the requested directory, and an unset BackupDataPath with the bit set, which must give the same result as leaving the bit out. A Server search with a populated backup folder belongs there as well, to prove that no backup file slips in.

@@ -1,6 +1,6 @@
 /*
  * Maps the program's three folder paths to and from placeholder tokens, and finds data files
- * across the program and data folders. The three paths and the first-start flag are static
+ * across the program, backup and data folders. The three paths and the first-start flag are static
  * properties that can each be assigned only once, and every other member reads whatever they hold
  * at call time. UnExpandEnvironmentVariables turns an absolute path into token form by keeping the
  * longest configured folder that contains it. ExpandEnvironmentVariables reverses that and then
@@ -24,6 +24,10 @@
         {
             AppData = 0x1,
             AppExec = 0x2,
+            /// <summary>
+            /// Saved copies of data files. In a search they override the program folder and are
+            /// themselves overridden from AppData. Not part of Server, so it has to be asked for.
+            /// </summary>
             BackupData = 0x4,
             /// <summary>The server's files: program folder, overridden from AppData.</summary>
             Server = AppData | AppExec,
@@ -208,9 +212,11 @@
 
         /// <summary>
         /// Returns null, not an empty array, when nothing matches. Program-folder files are
-        /// collected first; each data-folder file then removes at most one earlier entry with the
-        /// same file name, compared case-insensitively, and is appended, so overridden files move
-        /// to the end of the list.
+        /// collected first, then backup files, then data-folder files. Each backup or data-folder
+        /// file removes at most one earlier entry with the same file name, compared
+        /// case-insensitively, and is appended, so overridden files move to the end of the list.
+        /// The backup folder is skipped while BackupDataPath is unset; the other two paths must be
+        /// set if their folder is selected.
         /// </summary>
         public static string[] GetDataFiles(BosMonFolder searchFolders, string directory, string pattern) {
 
@@ -218,43 +224,25 @@
 
             if ((searchFolders & BosMonFolder.AppExec) == BosMonFolder.AppExec) {
 
-                string execDir = Path.Combine(AppExecPath, directory);
-
-                if (Directory.Exists(execDir)) {
-                    string[] execFiles = Directory.GetFiles(execDir, pattern);
-
-                    files.AddRange(execFiles);
-                }
+                files.AddRange(FindFiles(AppExecPath, directory, pattern));
+
+            }
+
+            // without a configured backup folder the search goes on with the other folders
+
+            if ((searchFolders & BosMonFolder.BackupData) == BosMonFolder.BackupData && !string.IsNullOrEmpty(BackupDataPath)) {
+
+                // a backup file replaces a file of the same name already found in the program folder
+
+                OverrideFiles(files, FindFiles(BackupDataPath, directory, pattern));
 
             }
 
             if ((searchFolders & BosMonFolder.AppData) == BosMonFolder.AppData) {
 
-                string appDataDir = Path.Combine(AppDataPath, directory);
-
-                if (Directory.Exists(appDataDir)) {
-
-                    string[] dataFiles = Directory.GetFiles(appDataDir, pattern);
-
-                    // a file in AppData replaces a file of the same name already found in the program folder
-
-                    foreach (string dataFile in dataFiles) {
-
-                        foreach (string execFileTest in files) {
-
-                            if (Path.GetFileName(dataFile).Equals(Path.GetFileName(execFileTest), StringComparison.OrdinalIgnoreCase)) {
-                                files.Remove(execFileTest);
-                                // Leaving the inner loop at once is required, since the list was
-                                // just changed while it was being enumerated.
-                                break;
-                            }
-                        }
-
-                        files.Add(dataFile);
-
-                    }
-
-                }
+                // a file in AppData replaces a file of the same name from the program or backup folder
+
+                OverrideFiles(files, FindFiles(AppDataPath, directory, pattern));
 
             }
 
@@ -267,6 +255,42 @@
 
         }
 
+        /// <summary>
+        /// Lists the files matching the pattern in one directory below root. A directory that does
+        /// not exist gives an empty array; a null root throws, as Path.Combine does.
+        /// </summary>
+        private static string[] FindFiles(string root, string directory, string pattern)
+        {
+            string searchDir = Path.Combine(root, directory);
+
+            if (!Directory.Exists(searchDir))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(searchDir, pattern);
+        }
+
+        /// <summary>
+        /// Appends every override to files, after removing the first entry that has the same file
+        /// name, compared case-insensitively. Entries without a counterpart keep their order.
+        /// </summary>
+        private static void OverrideFiles(List<string> files, string[] overrides)
+        {
+            foreach (string overrideFile in overrides)
+            {
+                string fileName = Path.GetFileName(overrideFile);
+                int index = files.FindIndex(file => fileName.Equals(Path.GetFileName(file), StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    files.RemoveAt(index);
+                }
+
+                files.Add(overrideFile);
+            }
+        }
+
 
 
     }
